The placement marker decides which overlapping map chips count as blocking in two places: once when a chip starts overlapping and again when it stops. Both handlers repeat the layer check, the warp check and the chip-type test. If someone tightens the rule on one side only, the count drifts and the marker stays red or white for no reason. The frame update also repeats itself across both branches. I want one definition of a blocking chip that both sides use, and a plainer update. Behaviour should stay exactly as it is.

Today TargetLineManager keeps a running blocking_count. OnTriggerEnter2D increments it and OnTriggerExit2D decrements it, but only for colliders on the "Maps" layer, only while is_warp is false, and only when the chip's num modulo 1000 equals 1. Update then turns the marker red and sets is_collision when the count is positive and the marker is neither in a cave nor on a warp. Otherwise it turns the marker white and clears the flag.

The weakness is that the enter and exit handlers are two hand-kept copies of the same filter. A counter only stays balanced if every chip that raised it on enter lowers it on exit. That holds today only because the two bodies happen to match line for line. A later change to the chip-type rule, for example a new blocking type, would have to be made twice. Missing one side leaves blocking_count permanently high or negative. That shows up as a marker that stays red, or one that never turns red. BattleTapManager reads is_collision to decide whether a tower may be placed, so such a drift would block or allow placement wrongly.

I will pull the filter into one private predicate that takes the collider and returns whether it is a blocking chip. It checks the layer first, then is_warp, then fetches MapChipData and compares num % 1000 with the blocking type. Each trigger handler shrinks to a single test followed by ++ or --. The order of checks is the same as now, so GetComponent<MapChipData>() is still reached only for Maps-layer colliders while not on a warp. A collider without that component fails in the same way as before. I also give the magic 1 a name, a constant for the blocking chip type, so the rule is stated once. The comments about warp handling and the three-digit chip code move into the predicate with the code they describe, and they stay true there.

I considered a shared method that takes a delta of +1 or -1 and does the counting itself. That hides the asymmetry that matters here: enter adds and exit subtracts. A predicate keeps each handler readable at a glance. It also leaves the filter testable on its own. Making the filter depend on the layer lookup alone and moving the warp check elsewhere would change when the count is touched, so I leave the warp check inside the filter.

Update gets the same treatment. Both branches call GetComponent<SpriteRenderer>() and differ only in the colour and the boolean. I compute is_collision once from blocking_count > 0 && !is_cave && !is_warp. Then I set the colour from it with a conditional: red (1, 0, 0, 1) when true, white (1, 1, 1, 1) when false. Today the colour is written before the flag, and now the flag is written first. Nothing runs between the two statements inside Update, so no reader can see the difference. The comment that cave or warp overrides blocking still sits right above the condition it explains.

For edge cases, consider a chip with num 2001. Today 2001 % 1000 is 1, so enter raises blocking_count from 0 to 1 and Update paints red with is_collision true. With the predicate the same arithmetic gives 1, which equals the constant, so the result is identical. A chip with num 1002 gives 2 both before and after and is never counted. The marker stays white. While is_warp is true, both handlers return early today, and the predicate returns false before touching the count, so the same drift caveat applies. The existing comment about that drift stays accurate.

A negative num would give a negative remainder in C#. That is unchanged, since the same modulo expression is used. A collider from another layer is rejected before any component lookup, as now. OnEnable still resets blocking_count and the flags, and nothing there changes.

No caller has to change. is_collision, is_cave and is_warp keep their names, types and public visibility. World.Battle still adds the component with AddComponent<TargetLineManager>(), and BattleTapManager still reads is_collision through GetComponent. The trigger handlers keep their protected signatures, so Unity keeps calling them and any subclass that relies on them still works.

A test should pin the symmetry. Feed enter then exit for chips with num 1, 1001 and 1002 on the Maps layer, and for a num-1 chip on another layer. The count should return to zero in every case and rise to one only for the first two while they overlap. With is_cave true and a positive count, the marker should be white and is_collision false. With is_warp set before the enter, the count should not move.

@@ -6,6 +6,7 @@
 /// </summary>
 public class TargetLineManager : MonoBehaviour
 {
+    const int BLOCKING_CHIP_TYPE = 1;   // このチップ種別と重なると配置不可
     int blocking_count;
     BattleTapManager battle_tap_manager;
     public bool is_collision = false;       // マップと当たり判定が発生しているか
@@ -30,22 +31,27 @@
     }
 
 
-    protected void OnTriggerEnter2D(Collider2D collider)
+    // Shared filter for enter and exit, so both sides always count the same chips.
+    bool IsBlockingChip(Collider2D collider)
     {
         if (collider.gameObject.layer != LayerMask.NameToLayer("Maps"))
         {
-            return;
+            return false;
         }
         // While on a warp, enters and exits are ignored on both sides, so the count can drift if
         // the warp flag changes during an overlap.
         if (is_warp)
         {
-            return;
+            return false;
         }
         var data = collider.GetComponent<MapChipData>();
         // Only the last three digits select the chip type; e.g. 2001 and 1 both count as type 1.
-        int num = data.num % 1000;
-        if (num == 1)
+        return data.num % 1000 == BLOCKING_CHIP_TYPE;
+    }
+
+    protected void OnTriggerEnter2D(Collider2D collider)
+    {
+        if (IsBlockingChip(collider))
         {
             blocking_count++;
         }
@@ -53,17 +59,7 @@
 
     protected void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.gameObject.layer != LayerMask.NameToLayer("Maps"))
-        {
-            return;
-        }
-        if (is_warp)
-        {
-            return;
-        }
-        var data = collider.GetComponent<MapChipData>();
-        int num = data.num % 1000;
-        if (num == 1)
+        if (IsBlockingChip(collider))
         {
             blocking_count--;
         }
@@ -74,15 +70,7 @@
     {
         // Cave or warp overrides blocking: the marker stays white and is_collision false even
         // while overlapping.
-        if (blocking_count > 0 && !is_cave && !is_warp)
-        {
-            this.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-            is_collision = true;
-        }
-        else
-        {
-            this.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            is_collision = false;
-        }
+        is_collision = blocking_count > 0 && !is_cave && !is_warp;
+        this.GetComponent<SpriteRenderer>().color = is_collision ? new Color(1, 0, 0, 1) : new Color(1, 1, 1, 1);
     }
 }
